The popup sorting counter only ever grows. Every popup and every overlay enable takes a new, higher order, even after everything has been closed. A long session with many confirmations and loading screens keeps pushing orders upward, toward the point where the canvas range probably runs out. Stacking should start over from the base order whenever nothing is on screen, so a normal session never climbs.

Right now `Popup` writes `_instance.lastSortIndex` into the canvas and increments it. `EnableLoadingUI` does the same after activating the overlay. Nothing ever lowers the counter. `ResetAll` clears the list and `Update` removes hidden popups, but `lastSortIndex` keeps whatever value it reached. Every confirmation dialog and every loading screen in the shop, result screen and cloud sync costs one step for the rest of the session. Canvas sorting orders are probably held in a 16-bit range. Once the counter passes that, new popups would stop drawing above older ones, and the overlay comparison in `Back` would stop meaning anything.

Stacking only needs to be relative among things that are currently visible. When `_popupList` is empty and the overlay is not active in the hierarchy, no canvas depends on earlier orders, so the counter can safely return to its starting value. I want that starting value named once, as a constant, instead of the literal 10000. I want the handing-out of indices in one static helper that both `Popup` and `EnableLoadingUI` call. Today those two places repeat the assign-and-increment pair, and they would otherwise both need the same reset check. I considered resetting inside `ResetAll` or inside `Update` when the list empties. `ResetAll` alone misses the common case where popups are simply closed one by one. `Update` does not know whether the overlay is about to be shown. So checking at the moment an order is requested is the simplest correct point.

One ordering detail matters in `EnableLoadingUI`. It currently activates the overlay before reading the counter. If I kept that order, the helper would always see the overlay as shown and never reset on the first enable. So the sorting order is assigned first and the overlay activated afterwards; setting the order on an inactive canvas is fine. Calling `EnableLoadingUI` while the overlay is already up does not reset, because the overlay is still active. It just moves it above the newest popup, as today. A popup that has been hidden but not yet swept by `Update` still counts as tracked, so no reset happens in that frame. That is conservative and harmless.

Take two examples. Suppose five popups were opened and closed over time, with orders 10000 through 10004, and the overlay is hidden. Today the next popup gets 10005; afterwards it gets 10000. Now suppose one popup is showing at 10000 and the overlay is enabled. It gets 10001 both before and after the change, so `Back` still sees the overlay above the popup and blocks it.

A test should pin down three things. The counter returns to the base after the list empties and the overlay is disabled. It does not return while either the list or the overlay is active. Relative order among visible canvases is unchanged. The header comment's "only grows" and the field's doc comment both need to say that the counter restarts.

@@ -1,5 +1,6 @@
 /*
- * Stacks UI popups by giving each one a Canvas sorting order from a counter that only grows, so
+ * Stacks UI popups by giving each one a Canvas sorting order from a rising counter (restarted
+ * whenever no popup is tracked and the loading overlay is hidden), so
  * the newest popup draws on top, and tracks them in a list. Hiding a popup is enough to close it,
  * because Update destroys any tracked popup that is inactive or already gone. Back lets a
  * back-button handler close the top popup. A shared loading overlay is placed above everything
@@ -15,11 +16,13 @@
     private static GameObject _loadingUI;
     private List<GameObject> _popupList = new List<GameObject>();
     private static PopupManager _instance = null;
+    private const int BaseSortIndex = 10000;
     /// <summary>
     /// Next sorting order to hand out: two popups get 10000 and 10001, and a loading overlay
-    /// enabled afterwards gets 10002, which covers both.
+    /// enabled afterwards gets 10002, which covers both. It goes back to BaseSortIndex once
+    /// nothing is shown, so it does not climb for the whole session.
     /// </summary>
-    private int lastSortIndex = 10000;
+    private int lastSortIndex = BaseSortIndex;
 
     public void Awake()
     {
@@ -144,23 +147,40 @@
         }
 
 
+        // The order is taken before activating, so a hidden overlay with no popups restarts the count.
+        _loadingUI.GetComponent<Canvas>().sortingOrder = NextSortIndex();
         _loadingUI.SetActive( true );
-        _loadingUI.GetComponent<Canvas>().sortingOrder = _instance.lastSortIndex;
+    }
+
+    public static void DisableLoadingUI()
+    {
+        if ( _loadingUI != null )
+        {
+            _loadingUI.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Hands out the next sorting order. When no popup is tracked and the overlay is not showing,
+    /// nothing on screen depends on earlier orders, so counting starts again from BaseSortIndex;
+    /// otherwise the counter keeps rising so the newest canvas still draws on top.
+    /// </summary>
+    private static int NextSortIndex()
+    {
+        bool loadingShown = _loadingUI != null && _loadingUI.activeInHierarchy;
+        if ( _instance._popupList.Count == 0 && !loadingShown )
+        {
+            _instance.lastSortIndex = BaseSortIndex;
+        }
+
+        int index = _instance.lastSortIndex;
         ++_instance.lastSortIndex;
-    }
-
-    public static void DisableLoadingUI()
-    {
-        if ( _loadingUI != null )
-        {
-            _loadingUI.SetActive( false );
-        }
+        return index;
     }
 
     public static void Popup( GameObject ui )
     {
-        ui.GetComponent<Canvas>().sortingOrder = _instance.lastSortIndex;
-        ++_instance.lastSortIndex;
+        ui.GetComponent<Canvas>().sortingOrder = NextSortIndex();
         _instance._popupList.Add( ui );
     }
 
